The loopback tests cover only a successful encrypted reply: the hand-built server answers one Barracks request with result 0 and level 3. Nothing checks how a manager handles an encrypted error reply. Nothing checks that the request is still encrypted and hashed the same way when the UUID and token differ. The listener, the reply encryption and the hash recomputation are all written inline in that one test, so a second case would copy about forty lines. I want the error path pinned down as well, with the existing checks kept exactly as strict.

Today the second test sets up an `HttpListener` on a free port and starts a task that takes one request. The task copies the request body into a byte array, keeps the header collection and replies with `{"result":0,"lvl":3}`, encrypted under `Encryption.GetIV()` and `Encryption.GetKey()`. On the main thread the test points the client at that port, sets `WebAPI._UUID` to "uuid-1" and `WebAPI._AccessToken` to "token-1", and runs `Barracks.skipLvlUp`. It then asserts no error, level 3 and no level-up wait. Last, it decrypts the captured body to `{"d":null}` and recomputes the hash from the salt, the UUID, the token, eight headers in a fixed order, two zeros and the encrypted body.

The gap is that a reply is only ever a success. The login test does reach an error, but through the in-process server and the `User` manager. Nothing drives an encrypted reply carrying a nonzero result through `Barracks`. That path matters because the client has to decrypt the reply before it can see that it failed. If decryption or result parsing went wrong only on the error branch, the current tests would still pass. The hash check is also tied to one pair of literals. "uuid-1" and "token-1" are written straight into the hashed text, so the test cannot show that the hash actually follows whatever UUID and token the client holds.

The cause is structural. The serving logic and the hash recomputation both live inside one test method and close over its local `body` and `headers` variables. Any second case would have to copy the listener setup, the serving task and the whole hash loop.

My plan is to lift three pieces into private static helpers beside `FreePort`, `Start` and `Wait`. `Listen(port)` builds and starts the listener on the loopback prefix the test uses now. `ServeOnce(listener, replyJson)` starts the task that answers exactly one request with the given JSON, encrypted as before. It returns a small holder with the captured body, the headers and the task itself. `AssertEncryptedAndHashed(cap, requestName, uuid, token, expectedJson)` runs the checks that now sit at the end of the test: the decrypted body, the request name header and the double SHA-256 hash. The UUID and token become parameters instead of literals in the salt string.

I keep these helpers out of the `internal static` surface the other test classes import. `ResultStartTests`, `StartTests`, `StoryStartTests` and `TroopsStartTests` only use `Start` and `Wait`, and both keep their signatures and behaviour. The holder class can stay internal like `Host`, and nothing outside needs it.

I considered another route: a second in-process `GameServer.Server` endpoint that returns an error for `skipLvlUpBarracks`. But that server's rules are not mine to shape from a test, and the point of the hand-built listener is to control the exact bytes on the wire. Serving a chosen JSON body is the smallest way to force the error branch. It also keeps the request capture that the hash check needs.

The existing test keeps every assertion it has. It asserts no error, `getLevel()` equal to 3, no level-up wait, the decrypted body `{"d":null}`, the request name `skipLvlUpBarracks` and the recomputed hash. The only difference is that the last group runs through the helper with "uuid-1" and "token-1". The comment about Barracks reading result 0 and lvl 3 only by decrypting moves next to the `ServeOnce` call, since that is where the reply is now chosen. The join comment stays with `cap.Served.Wait()`, which still comes before any assertion that reads captured data.

The new test serves `{"result":110701}` and sets "uuid-2" and "token-2" before `Barracks.InitLvlup(1, true, 100)` and `skipLvlUp`. I pick 110701 because the login test already shows it as a real error code with its own text. It then asserts that `Barracks.isError()` is true and that `WebAPI.ResponseData` is null, which is what the login test already expects after an error. It also runs the same encryption and hash checks against the new UUID and token. I do not assert `getLevel()` or `isLevelUpWait()` after the error. The lines I work from say nothing about what Barracks keeps when a level-up is refused, and guessing would pin down behaviour nobody has decided.

Here are two inputs and what they give. For the success reply, the client decrypts `{"result":0,"lvl":3}`, so `getLevel()` is 3 and `isError()` is false, as before. The hashed text starts with the salt, then ",uuid-1,token-1,", the eight header values and "0,0,", then the body. For the error reply the client probably reads result 110701 as a failure, so `isError()` turns true. The hashed text now starts with the salt, then ",uuid-2,token-2,". The hash header must match that text, hashed once, followed by the nonce plus 7, and the result hashed again. If the client ignored the current UUID or token, the new case would catch it.

A few edge cases. Each test makes its own listener on its own `FreePort()` port and closes it in `finally`. If the client never connects, `GetContext` blocks until `Close` makes it throw, as it does today. `Wait` still caps the frames at 2000 and fails by assertion rather than hanging. The `Captured` fields are written on the task's thread and read only after `cap.Served.Wait()`. That join is the same visibility guarantee the current test relies on.

What else must stay true. The file header comment now describes a single hand-built reply, so it must say there are two, a success and an error, each checked for encryption and hashing. The header names, the "X-MUGENAI-" prefix, the salt text, the order of the eight headers, the "0,0," part and the nonce offset of 7 stay character for character. They describe the wire format the server relies on. The test restates that format and must not redefine it.

Once this is in place, the tests pin down three things. An encrypted nonzero result surfaces as `isError()` on the manager. The reply payload is cleared after an error. And the request hash follows the UUID and token the client actually holds, not just one fixed pair.

@@ -1,8 +1,9 @@
 /*
  * Tests the client's WebAPI layer over loopback HTTP. The shared helpers, which other test classes
  * import statically, pick a port, point the client at a base URL and pump frames until a request
- * ends. One test checks login and an error code's text against the in-process server. The other
- * serves one hand-built encrypted reply and checks the request's encryption and hash.
+ * ends. One test checks login and an error code's text against the in-process server. Two others
+ * serve one hand-built encrypted reply each, a success and an error, and check that the manager
+ * reads it and that the request is encrypted and hashed the same way in both cases.
  */
 extern alias server;
 using System.Collections.Generic;
@@ -47,6 +48,60 @@
 		Assert.True(done());
 	}
 
+	/// <summary>What the hand-built server saw of the one request it answered.</summary>
+	internal class Captured
+	{
+		public byte[] Body;
+		public WebHeaderCollection Headers;
+		public Task Served;
+	}
+
+	static HttpListener Listen(int port)
+	{
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		listener.Start();
+		return listener;
+	}
+
+	static Captured ServeOnce(HttpListener listener, string replyJson)
+	{
+		Captured cap = new Captured();
+		cap.Served = Task.Run(() =>
+		{
+			HttpListenerContext c = listener.GetContext();
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			c.Request.InputStream.CopyTo(ms);
+			cap.Body = ms.ToArray();
+			cap.Headers = (WebHeaderCollection)c.Request.Headers;
+			// The reply is encrypted with the client's own key and IV, so the manager can read it
+			// only by decrypting it.
+			byte[] reply = Encryption.AES256EncryptByte(Encoding.UTF8.GetBytes(replyJson), Encryption.GetIV(), Encryption.GetKey());
+			c.Response.OutputStream.Write(reply, 0, reply.Length);
+			c.Response.Close();
+		});
+		return cap;
+	}
+
+	static void AssertEncryptedAndHashed(Captured cap, string requestName, string uuid, string token, string expectedJson)
+	{
+		string json = Encoding.UTF8.GetString(Encryption.AES256DecryptByte(cap.Body, Encryption.GetIV(), Encryption.GetKey()));
+		Assert.Equal(expectedJson, json);
+		Assert.Equal(requestName, cap.Headers["X-MUGENAI-requestname"]);
+		string nonce = cap.Headers["X-MUGENAI-nonce"];
+		// The expected hash joins a salt, UUID, token, eight headers in fixed order, two zeros
+		// and the encrypted body. That text is hashed, the nonce plus 7 is appended, and the
+		// result is hashed again.
+		string text = "HASH_SALT_PLACEHOLDER," + uuid + "," + token + ",";
+		foreach (string h in new[] { "nonce", "appversion", "resversion", "ostype", "requestname", "locale", "psession", "apptime" })
+		{
+			text += cap.Headers["X-MUGENAI-" + h] + ",";
+		}
+		text += "0,0," + Encoding.UTF8.GetString(cap.Body);
+		string expected = Encryption.SHA256Encode(Encryption.SHA256Encode(text) + (int.Parse(nonce) + 7));
+		Assert.Equal(expected, cap.Headers["X-MUGENAI-hash"]);
+	}
+
 	[Fact]
 	public void LoginThenProfileErrorGivesThatCodesText()
 	{
@@ -78,24 +133,9 @@
 	public void RequestIsEncryptedAndHashedAndReplyIsReadByManager()
 	{
 		int port = FreePort();
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
-		byte[] body = null;
-		WebHeaderCollection headers = null;
-		Task serve = Task.Run(() =>
-		{
-			HttpListenerContext c = listener.GetContext();
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			c.Request.InputStream.CopyTo(ms);
-			body = ms.ToArray();
-			headers = (WebHeaderCollection)c.Request.Headers;
-			// The reply is encrypted with the client's own key and IV, so Barracks can read result
-			// 0 and lvl 3 only by decrypting it.
-			byte[] reply = Encryption.AES256EncryptByte(Encoding.UTF8.GetBytes("{\"result\":0,\"lvl\":3}"), Encryption.GetIV(), Encryption.GetKey());
-			c.Response.OutputStream.Write(reply, 0, reply.Length);
-			c.Response.Close();
-		});
+		HttpListener listener = Listen(port);
+		// Barracks can read result 0 and lvl 3 only by decrypting the reply.
+		Captured cap = ServeOnce(listener, "{\"result\":0,\"lvl\":3}");
 		try
 		{
 			MonoBehaviour mb = Start("http://127.0.0.1:" + port + "/");
@@ -104,28 +144,44 @@
 			Barracks.InitLvlup(1, true, 100);
 			Barracks.skipLvlUp(mb);
 			Wait(Barracks.isDone);
-			// Joining the task makes body and headers, written on its thread, visible here.
-			serve.Wait();
+			// Joining the task makes the captured body and headers, written on its thread, visible here.
+			cap.Served.Wait();
 
 			Assert.False(Barracks.isError());
 			Assert.Equal(3, Barracks.getLevel());
 			Assert.False(Barracks.isLevelUpWait());
 
-			string json = Encoding.UTF8.GetString(Encryption.AES256DecryptByte(body, Encryption.GetIV(), Encryption.GetKey()));
-			Assert.Equal("{\"d\":null}", json);
-			Assert.Equal("skipLvlUpBarracks", headers["X-MUGENAI-requestname"]);
-			string nonce = headers["X-MUGENAI-nonce"];
-			// The expected hash joins a salt, UUID, token, eight headers in fixed order, two zeros
-			// and the encrypted body. That text is hashed, the nonce plus 7 is appended, and the
-			// result is hashed again.
-			string text = "HASH_SALT_PLACEHOLDER,uuid-1,token-1,";
-			foreach (string h in new[] { "nonce", "appversion", "resversion", "ostype", "requestname", "locale", "psession", "apptime" })
-			{
-				text += headers["X-MUGENAI-" + h] + ",";
-			}
-			text += "0,0," + Encoding.UTF8.GetString(body);
-			string expected = Encryption.SHA256Encode(Encryption.SHA256Encode(text) + (int.Parse(nonce) + 7));
-			Assert.Equal(expected, headers["X-MUGENAI-hash"]);
+			AssertEncryptedAndHashed(cap, "skipLvlUpBarracks", "uuid-1", "token-1", "{\"d\":null}");
+		}
+		finally
+		{
+			listener.Close();
+		}
+	}
+
+	[Fact]
+	public void ErrorReplyIsReadAsErrorAndRequestIsStillHashed()
+	{
+		int port = FreePort();
+		HttpListener listener = Listen(port);
+		// A nonzero result is an error code from the server; Barracks sees it only after decrypting.
+		Captured cap = ServeOnce(listener, "{\"result\":110701}");
+		try
+		{
+			MonoBehaviour mb = Start("http://127.0.0.1:" + port + "/");
+			WebAPI._UUID = "uuid-2";
+			WebAPI._AccessToken = "token-2";
+			Barracks.InitLvlup(1, true, 100);
+			Barracks.skipLvlUp(mb);
+			Wait(Barracks.isDone);
+			// Joining the task makes the captured body and headers, written on its thread, visible here.
+			cap.Served.Wait();
+
+			Assert.True(Barracks.isError());
+			Assert.Null(WebAPI.ResponseData);
+
+			// Another UUID and token change the hashed text, so the hash must follow these ones.
+			AssertEncryptedAndHashed(cap, "skipLvlUpBarracks", "uuid-2", "token-2", "{\"d\":null}");
 		}
 		finally
 		{
